When a set-payment-type message carries a letter we don't recognise, in either the request or the response, the payment type becomes an enum value with no name, so callers have nothing to test for. A character that culture rules ignore can even read as Debit. Any character outside the letter table should give a clearly named "not recognised" payment type. Trying to send such a type should still fail with the same kind of exception, but with a message that says why. The request and response should follow one set of rules for payment type and amount. The wire format and existing callers must not change.

The 04. message carries a payment type as one letter and an amount in whole cents. On reading, the letter goes through PaymentTypeString.IndexOf and the result is cast straight to PaymentTypeEnum. A miss returns -1, and the comment in the request's ReadFrom admits that this names no member. The response does the same cast without any remark. A handler that receives such a message gets a PaymentType that equals none of the declared members, and to detect it the handler has to know about -1 or check whether the value is a declared member.

Two examples show the present behaviour. With a flag digit of 0, the letter B and an amount field of 1250, the request reads as not forced, Credit and 12.50. With the letter H instead, IndexOf returns -1, so PaymentType is (PaymentTypeEnum)(-1), which prints as "-1", while the amount is still 12.50. Nothing signals that the type was not understood. The first result is right and must stay; the second needs a name.

There is a quieter fault in the same lookup. The single-argument IndexOf on a string compares by the current culture, and a culture comparison skips characters it treats as ignorable. Searching the table for a soft hyphen therefore finds a match at index 0, and index 0 is Debit. A terminal is unlikely to send that character, but a damaged field should never turn into a valid payment type. An ordinal comparison only matches the exact letter, so this input becomes a miss like any other.

Writing has the mirror-image problem. WriteTo calls Substring with the enum's numeric value, so a PaymentType of -1 throws ArgumentOutOfRangeException about a start index. The failure itself is right, because there is no letter to send. The text is unhelpful, though: it speaks of string positions, when the cause is a payment type that has no place in the message.

The simplest remedy is to give -1 a name. I add Unknown = -1 to PaymentTypeEnum, so the value that a miss already produces becomes a member callers can compare with. No existing member moves, Debit stays 0, and a message object whose type was never set still defaults to Debit. Code that already compares against -1 numerically keeps working too, since the number is the same.

I consider throwing on an unrecognised letter during reading and decide against it. Today such a message still parses, and its handler still gets the amount and the first field. An exception there would probably surface somewhere in the terminal's receive path, and one odd letter could cost more than that message. A named value leaves the decision to the handler, which knows whether it can carry on. A nullable payment type would also express the case, but it would change the property's type for every caller.

The other question is where the rule lives. The request and the response each hold their own copy of the two properties, the lookup, the division by 100 and the conversion to cents. Fixing the letter handling in place would mean writing the same range check and the same ordinal lookup twice, and the comments already differ between the copies. This is one encoding, so I want one implementation of it.

I therefore introduce an abstract class, PaymentSelection, between BaseMessage and the two message classes. It owns PaymentType and Amount and has two protected methods, ReadSelection and WriteSelection. Request and Response keep their first field and their own ReadFrom and WriteTo, and call the shared methods for the rest. That first field really does differ: it is a force flag in one and a result code in the other, so pulling it up as well would only blur two meanings under one name.

Static helper functions on the outer class would be the lighter alternative. They would share the conversions but leave both sets of property declarations duplicated, and each message would still have to combine the pieces in the right order. Since type and amount always travel together, and in the same order, a base class fits better. In it I use auto-properties, because the present getters and setters only pass a field through.

The public surface stays compatible. PaymentType and Amount are still public, settable properties on both messages, now inherited, so an object initialiser on a new Request compiles as before. CardSwipeScreen assigns Debit and Credit, queues a Request and adds a handler for the Response, and none of that depends on which class declares the properties. The RBAMessage attributes remain on Request and Response themselves, so the terminal's registration of the Response type should be unaffected.

One thing still has to be checked. If some code walks a message's properties by reflection and asks only for those declared on the concrete type, it would now miss the two inherited ones. Ordinary reflection over public properties includes inherited members, so the risk is probably small, but a search for such code is worthwhile before merging.

On the wire nothing changes for valid input. A request with ForcePaymentType false, Credit and 12.50 still writes the digit 0, then the letter at index 1, which is B, then 1250 in the "{0:0}" format with no decimal places. The order of the three writes is the same, the conversion still goes through Money.DecimalToCents with AppState.CurrentCulture, and reading still divides by 100m.

For a type without a letter, WriteSelection checks the index against both ends of the table before taking the character. Unknown and a stray cast such as 7 both throw ArgumentOutOfRangeException, the same class that Substring throws today, now naming PaymentType and carrying the offending value. The failure still comes after the first field has been written, exactly as at present, so the timing does not shift for anyone who catches it. PaymentTypeString remains a public constant with the same letters.

Tests should cover both message classes, since the point is that they agree. Each letter from A to G should read as its member and write back as the same letter, with a field of 1250 giving 12.50 and returning as 1250. The letter H and a soft hyphen should both read as Unknown with the amount intact. Writing Unknown, and writing the value 7, should raise ArgumentOutOfRangeException. A further check that Debit is still 0 and Unknown is -1 would protect the alignment between the enum and the letter table.

@@ -3,7 +3,8 @@
  * PaymentTypeString maps each letter to the enum member with the same index. Reading looks the
  * letter up with IndexOf, and writing takes the character at the enum's value. Amounts go out as
  * whole cents through Money.DecimalToCents and come back by dividing by 100. Request and Response
- * share this letter table and amount encoding. They differ only in the first field, which is a
+ * inherit both fields and their encoding from PaymentSelection, which reads a letter outside the
+ * table as Unknown and refuses to write it. They differ only in the first field, which is a
  * force flag in the request and a result code in the response.
  */
 using System;
@@ -18,12 +19,16 @@
         /// <summary>
         /// Letter table for PaymentTypeEnum, matched by position: index 1 is "B", so Credit (1) is
         /// sent as "B", and a read "G" becomes PayPal (6). The letter order must stay aligned with
-        /// the enum values.
+        /// the enum values. Unknown (-1) has no letter.
         /// </summary>
         public const string PaymentTypeString = "ABCDEFG";
 
         public enum PaymentTypeEnum
         {
+            /// <summary>
+            /// The letter that was read is not in PaymentTypeString. It cannot be written.
+            /// </summary>
+            Unknown = -1,
             Debit = 0,
             Credit = 1,
             EBTCash = 2,
@@ -33,8 +38,49 @@
             PayPal = 6
         }
 
+        /// <summary>
+        /// The payment type and amount fields, which Request and Response carry in the same encoding.
+        /// </summary>
+        public abstract class PaymentSelection : BaseMessage
+        {
+            /// <summary>
+            /// A = Debit, B = Credit, C = EBTCash, D = ETFoodStamps, E = StoreCharge, F = Loyalty, G = PayPal.
+            /// Any other letter is read as Unknown.
+            /// </summary>
+            public PaymentTypeEnum PaymentType { get; set; }
+
+            /// <summary>
+            /// Amount of item being selected for payment.
+            /// </summary>
+            public decimal Amount { get; set; }
+
+            protected void ReadSelection(RBAByteReader reader)
+            {
+                // The comparison is ordinal so that only the exact letter matches. A letter not in
+                // the table makes IndexOf return -1, which is Unknown.
+                PaymentType = (PaymentTypeEnum)PaymentTypeString.IndexOf(reader.ReadStringFixed(1), StringComparison.Ordinal);
+                // The amount is a variable-length field holding whole cents, as WriteSelection
+                // sends it, so a field of 1250 becomes 12.50.
+                Amount = reader.ReadDecimalField() / 100m;
+            }
+
+            protected void WriteSelection(RBAByteWriter writer)
+            {
+                int index = (int)PaymentType;
+                if (index < 0 || index >= PaymentTypeString.Length)
+                {
+                    throw new ArgumentOutOfRangeException("PaymentType", PaymentType, "The payment type has no letter in the 04. message.");
+                }
+
+                writer.Write(PaymentTypeString.Substring(index, 1));
+                // For example, an Amount of 12.50 is sent as the field 1250, and the "{0:0}"
+                // format writes it without decimal places.
+                writer.Write((decimal)Money.DecimalToCents(Amount, AppState.CurrentCulture), "{0:0}");
+            }
+        }
+
         [RBAMessage("04.")]
-        public class Request : BaseMessage, IRBARequest
+        public class Request : PaymentSelection, IRBARequest
         {
             private bool _forcePaymentType;
             /// <summary>
@@ -52,47 +98,10 @@
                 }
             }
 
-            private PaymentTypeEnum _paymentType;
-            /// <summary>
-            /// A = Debit, B = Credit, C = EBTCash, D = ETFoodStamps, E = StoreCharge, F = Loyalty, G = PayPal
-            /// </summary>
-            public PaymentTypeEnum PaymentType
-            {
-                get
-                {
-                    return _paymentType;
-                }
-                set
-                {
-                    _paymentType = value;
-                }
-            }
-
-            private decimal _amount;
-            /// <summary>
-            /// Amount of item being selected for payment.
-            /// </summary>
-            public decimal Amount
-            {
-                get
-                {
-                    return _amount;
-                }
-                set
-                {
-                    _amount = value;
-                }
-            }
-
             protected override void ReadFrom(RBAByteReader reader)
             {
                 ForcePaymentType = reader.ReadDecimalFixed(1) != 0;
-                // A letter not in the table makes IndexOf return -1, which is cast to an enum
-                // value that names no member.
-                PaymentType = (PaymentTypeEnum)(PaymentTypeString.IndexOf(reader.ReadStringFixed(1)));
-                // The amount is a variable-length field holding whole cents, as WriteTo sends it,
-                // so it is converted back to currency units.
-                Amount = reader.ReadDecimalField() / 100m;
+                ReadSelection(reader);
             }
 
             protected override void WriteTo(RBAByteWriter writer)
@@ -100,15 +109,12 @@
                 // The force flag is a single digit, and ReadFrom treats any non-zero digit as
                 // true.
                 writer.Write(ForcePaymentType ? "1" : "0");
-                writer.Write(PaymentTypeString.Substring((int)PaymentType, 1));
-                // For example, an Amount of 12.50 is sent as the field 1250, and the "{0:0}"
-                // format writes it without decimal places.
-                writer.Write((decimal)Money.DecimalToCents(Amount, AppState.CurrentCulture), "{0:0}");
+                WriteSelection(writer);
             }
         }
 
         [RBAMessage("04.")]
-        public class Response : BaseMessage, IRBAResponse
+        public class Response : PaymentSelection, IRBAResponse
         {
             private ForcePaymentTypeEnum _forcePaymentType;
             public ForcePaymentTypeEnum ForcePaymentType
@@ -130,54 +136,18 @@
                 ChangedCustomerSelection = 2
             }
 
-            private PaymentTypeEnum _paymentType;
-            /// <summary>
-            /// A = Debit, B = Credit, C = EBTCash, D = ETFoodStamps, E = StoreCharge, F = Loyalty, G = PayPal
-            /// </summary>
-            public PaymentTypeEnum PaymentType
-            {
-                get
-                {
-                    return _paymentType;
-                }
-                set
-                {
-                    _paymentType = value;
-                }
-            }
-
-            private decimal _amount;
-            /// <summary>
-            /// Amount of item being selected for payment.
-            /// </summary>
-            public decimal Amount
-            {
-                get
-                {
-                    return _amount;
-                }
-                set
-                {
-                    _amount = value;
-                }
-            }
-
             protected override void ReadFrom(RBAByteReader reader)
             {
                 // The digit is cast directly, so 0, 1 and 2 map to Successful, Failed and
                 // ChangedCustomerSelection, and any other digit gives an unnamed enum value.
                 ForcePaymentType = (ForcePaymentTypeEnum)reader.ReadDecimalFixed(1);
-                PaymentType = (PaymentTypeEnum)(PaymentTypeString.IndexOf(reader.ReadStringFixed(1)));
-                // As in the request, the amount field holds cents, so a field of 1250 becomes
-                // 12.50.
-                Amount = reader.ReadDecimalField() / 100m;
+                ReadSelection(reader);
             }
 
             protected override void WriteTo(RBAByteWriter writer)
             {
                 writer.Write((decimal)ForcePaymentType);
-                writer.Write(PaymentTypeString.Substring((int)PaymentType, 1));
-                writer.Write((decimal)Money.DecimalToCents(Amount, AppState.CurrentCulture), "{0:0}");
+                WriteSelection(writer);
             }
         }
     }
